The relation table stores hotkey positions for two touch screens (Position1 and Position2), but the model only handles the first. Query never returns the second-screen position. The cleanup after every save also deletes any relation whose first-screen position is empty, so a PLU placed only on the second screen loses its hotkey on the next save. We need proper two-screen support. Query should return both layouts, and saving should keep a relation while it has a hotkey on either screen. Callers also need a way to read one screen's hotkeys in position order and to clear one screen without touching the other.

RelationModels already declares constants for both screens: ISSHOWTOUCH1_FIELD and ISSHOWTOUCH2_FIELD, and POSITION1_FIELD and POSITION2_FIELD. Nothing in the class does anything with the second pair. The join query in QueryFromDB selects b.Position1 and a literal 1 as IsShowTouch1, but no Position2 or IsShowTouch2. Update then runs two cleanup statements after a successful base save. The first is "delete from CurCommTb_Relation where ifnull(Position1,0) = 0". The model therefore treats a relation as alive only if it has a first-screen hotkey.

That first statement is what makes the second screen unusable. Take a stored row with PluID 12, Position1 0 and Position2 7. Today, the next Update that succeeds deletes it, and the PLU silently vanishes from screen two. A row with PluID 13, Position1 0 and Position2 null is also deleted, and that one is correct, because it has no hotkey anywhere. After the change, row 12 survives and row 13 is still removed. The rule becomes "delete when every screen's position is null or 0". Rows whose PLU no longer exists in Plutbl are deleted exactly as before.

I want the set of screens defined once, so I add a private static array, positionFields, holding POSITION1_FIELD and POSITION2_FIELD in screen order. The cleanup condition is built from that array: one "ifnull(field,0) = 0" clause per field, joined with " and ". For the two current fields this gives "delete from CurCommTb_Relation where ifnull(Position1,0) = 0 and ifnull(Position2,0) = 0". I use string.Join over ToArray() so the code does not depend on the newer Join overloads. I could hard-code that string in Update, but the clear-screen operation needs the same cleanup, and one builder keeps the two from drifting. GetCleanupSQLs returns both statements: the position cleanup followed by the orphan-PLU cleanup. Update calls it instead of assembling its own list.

Update otherwise behaves as before. The statements are prepared, base.Update runs, and only a result of exactly 1 triggers DataAccessService.ExecuteNonQuery on the list. The method returns 1 in that case and 0 otherwise. The Chinese comment above the method now says the relation is dropped when the positions on all screens are 0. The inline comment says a relation with a hotkey on either screen survives.

The query side needs Position2 in the result so the hotkey screen can show and edit the second layout. I add b.Position2 next to b.Position1, and 1 as IsShowTouch2 next to IsShowTouch1, keeping it a literal like its sibling. The comment above fieldString now lists IsShowTouch2 among the literal columns. The join condition is unchanged. A PLU without a group or without a relation row still appears with PluID filled and null relation columns, and Position2 is null too in that case. The main hotkey screen copies Query's result, edits it and passes it back to Update. The copied table now carries Position2, so values read from the database go back unchanged. If the base save writes every relation column it finds, it probably used to write no Position2 at all. Leaving it out could have reset the value on an insert-or-replace. That still has to be checked against the base class, but carrying the real value is safe either way.

One more caller worry is the column list that the hotkey screen gets through GetColumn() when reading a layout file. If the base class derives that list from the query's columns, it now includes Position2 and IsShowTouch2. I expect file reads to tolerate an extra column, but that is worth a look when testing the import path.

For reading a single screen, I add a QueryRelation(int screen) overload next to the existing parameterless one. It selects the stored rows that have a non-zero position on that screen, ordered by that position, so a caller laying out buttons gets them in slot order. The existing QueryRelation() stays as it is: "Select * from" the table, with no filter. The hotkey screen's call to it compiles and returns the same rows.

Screens are numbered from 1, matching the column names. GetPositionField(int screen) maps a screen number to its column, and throws ArgumentOutOfRangeException for anything outside 1 to positionFields.Length. The column name goes straight into SQL text, so a bad number must fail loudly rather than build a wrong statement. GetPositionField is public because a caller editing a layout needs to know which column of the Query table belongs to which screen.

ClearScreen(int screen) covers the other missing operation. Without it, wiping one layout means editing every row by hand. It runs a single batch: "update CurCommTb_Relation set PositionN = 0", followed by the shared cleanup statements. Take row 12 from before, with Position1 0 and Position2 7. ClearScreen(2) sets Position2 to 0 and then deletes the row, because it now has no hotkey anywhere. A row with Position1 4 and Position2 9 keeps Position1 4, has Position2 set to 0, and survives. ClearScreen(3) throws before any SQL runs. I keep the return type void: ExecuteNonQuery on a list is already used without reading its result, and I would rather not guess at what that result means.

Other approaches the code suggests fall short. I could keep a single position column and treat IsShowTouch2 as a flag, but the table already has a separate Position2 column, and the literal IsShowTouch values carry no stored meaning. I could also filter QueryFromDB by screen, but that method is keyed by PluID through GetKeyFilterString, and mixing a screen filter into it would change the keyed overload's contract. The constructor's single primary key, PluID, still fits: one relation row per PLU holds both screens' positions.

A test should pin down the following. After a successful Update, a relation with only Position2 set survives, and one with both positions null or 0 is removed. Orphaned PLU relations are still deleted. Update returns 0 and runs no cleanup when the base save fails. Query's table includes Position2 and IsShowTouch2, with Position2 null for PLUs without a relation. QueryRelation(2) returns only rows with a second-screen hotkey, in ascending Position2 order. ClearScreen(1) leaves second-screen positions intact. GetPositionField(0) and GetPositionField(3) throw ArgumentOutOfRangeException.

@@ -24,12 +24,39 @@
         public const string POSITION2_FIELD = "Position2";
         public const string STOCKNO_FIELD = "StockNo";
 
+        // Hotkey position columns indexed by touch screen, screen 1 first.
+        private static readonly string[] positionFields = new string[] { POSITION1_FIELD, POSITION2_FIELD };
+
         public RelationModels()
         {
             tableName = TABLE_NAME;
             // PluID is the only key, so there is at most one relation row per PLU.
             primaryKey = PLUID_FIELD;
             primaryKeys = new string[] { PLUID_FIELD };
+        }
+
+        /// <summary>
+        /// 返回指定触摸屏(从1开始)的热键位置字段名
+        /// </summary>
+        public static string GetPositionField(int screen)
+        {
+            if (screen < 1 || screen > positionFields.Length)
+                throw new ArgumentOutOfRangeException("screen", screen, "Touch screen must be between 1 and " + positionFields.Length + ".");
+            return positionFields[screen - 1];
+        }
+
+        // Builds the cleanup statements: a relation is kept while it still has a hotkey on at
+        // least one screen and its PLU still exists.
+        private List<string> GetCleanupSQLs()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string field in positionFields)
+                conditions.Add(string.Format("ifnull({0},0) = 0", field));
+            List<string> SQLs = new List<string>();
+            SQLs.Add(string.Format("delete from {0} where {1}", tableName, string.Join(" and ", conditions.ToArray())));//所有屏都没有热键，删除这个Relation
+            // Removes relations whose PLU ID no longer exists in the PLU table.
+            SQLs.Add(string.Format("delete from {0} where PluID not in(select ID from Plutbl)", tableName));
+            return SQLs;
         }
 
         public override DataTable Query()
@@ -50,9 +77,9 @@
         {
             string queryString = string.Empty;
             // PluID comes from the PLU table's ID, so it is filled even when no relation row
-            // matches. IsShowTouch1 and the button and font columns are literals, the same for
-            // every row.
-            string fieldString = "a.ID as PluID,b.GroupID,b.Position1,Name1,1 as IsShowTouch1,-8168916 as ButtonColor,'Arial' as FontName,-1 as FontColor,16 as FontSize,0 as FontBold,0 as FontItalic,0 as FontUnderline,0 as FontStrikeout";
+            // matches. IsShowTouch1, IsShowTouch2 and the button and font columns are literals,
+            // the same for every row. Position1 and Position2 hold the hotkeys of both screens.
+            string fieldString = "a.ID as PluID,b.GroupID,b.Position1,b.Position2,Name1,1 as IsShowTouch1,1 as IsShowTouch2,-8168916 as ButtonColor,'Arial' as FontName,-1 as FontColor,16 as FontSize,0 as FontBold,0 as FontItalic,0 as FontUnderline,0 as FontStrikeout";
             // A PLU whose GroupID is null or 0 still appears, but its relation columns come back
             // null because the join condition cannot match.
             string tables = "PLUTbl a left join CurCommTb_Relation b on a.ID=b.PluID and ifnull(a.GroupID,0)<>0";
@@ -89,15 +116,21 @@
             return DataAccessService.ExecuteDataTable(string.Format("Select * from {0}", tableName));
         }
 
-        //先更新Relation表，成功后删除热键位置为0或PLU已不存在的关系
+        /// <summary>
+        /// 获取指定触摸屏上有热键的Relation，按热键位置排序
+        /// </summary>
+        public DataTable QueryRelation(int screen)
+        {
+            string field = GetPositionField(screen);
+            return DataAccessService.ExecuteDataTable(string.Format("Select * from {0} where ifnull({1},0) <> 0 order by {1}", tableName, field));
+        }
+
+        //先更新Relation表，成功后删除所有屏热键位置都为0或PLU已不存在的关系
         public override int Update(DataTable table)
         {
             // The cleanup statements are prepared here but run only after the base save reports
-            // success.
-            List<string> SQLs = new List<string>();
-            SQLs.Add(string.Format("delete from {0} where ifnull(Position1,0) = 0", tableName));//0为没有热键，删除这个Relation
-            // Removes relations whose PLU ID no longer exists in the PLU table.
-            SQLs.Add(string.Format("delete from {0} where PluID not in(select ID from Plutbl)", tableName));
+            // success. A relation with a hotkey on either screen survives.
+            List<string> SQLs = GetCleanupSQLs();
 
             // Any base result other than 1 returns 0 and skips the cleanup. The result of the
             // cleanup itself is not checked, so 1 is returned once the save succeeds.
@@ -108,5 +141,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 清空指定触摸屏的热键位置，另一屏的热键保留
+        /// </summary>
+        public void ClearScreen(int screen)
+        {
+            string field = GetPositionField(screen);
+            List<string> SQLs = new List<string>();
+            SQLs.Add(string.Format("update {0} set {1} = 0", tableName, field));
+            // Relations left without a hotkey on any screen are removed afterwards.
+            SQLs.AddRange(GetCleanupSQLs());
+            DataAccessService.ExecuteNonQuery(SQLs);
+        }
     }
 }
